When someone presses a button, drags the pointer off it and back on again without letting go, the release does nothing. The button also stops looking pressed as soon as the pointer leaves, and never recovers. Standard macOS buttons resume the press when the pointer returns. Ours should too, for both primary and alternative clicks. Releasing off the button must still send no click by default, and a finished press must not reappear later. Views using the default tracking options should therefore update hover while a mouse button is held; views passing their own options keep exactly those.

The pressed state lives entirely in one flag on the model, IsClicked. MouseDown sets it if the button is enabled, OnMouseRightButtonDown sets it if alternative clicks are also allowed, and MouseExited clears it unconditionally. That clearing is right for a release elsewhere, but it also throws away the only record that a press began here. When the pointer returns, MouseEntered sets IsMouseOver and runs the callback, and nothing puts the press back.

There is a second cause in the defaults of CreateTrackingArea. They are ActiveAlways and MouseEnteredAndExited. Without EnabledDuringMouseDrag, AppKit does not report an entry while a button is held; it reports the exit, then waits until the button is up before telling the view that the pointer is inside. So even a MouseEntered that knew how to resume a press would be called too late. Both halves have to change together, and either one alone leaves the behaviour as it is.

Take a primary press on an enabled button, dragged out, dragged back and released inside. Today IsClicked goes to true on the press and false on the exit, and stays false. MouseUp with its default argument tests false || false and sends nothing. With the new behaviour the handler also remembers the primary button, whose value is 1. The exit still sets IsClicked to false, but the entry finds bit 1 set in the buttons currently down, sets IsClicked to true, and the release calls SendClicked once.

The obvious shortcut is to stop clearing IsClicked in MouseExited. I reject it because AppKit delivers the release to the view that took the press, wherever the pointer is, so MouseUp would then send a click for a release off the view. The button would also keep its pressed look with the pointer elsewhere. IsClicked needs to go on meaning that a release now would count, and the fact that a press is still in progress needs its own place. I keep that in the handler as HeldButton, since it is mouse bookkeeping and the button model has no reason to know about it.

HeldButton records which button it was, not merely that there was one. The two kinds of press have different conditions: an alternative press needs IsAlternativeClickEnabled as well as IsButtonEnabled, and on return I want to apply the same conditions as on the original press. If the button becomes disabled while the pointer is away, the press is dropped instead of resumed. Knowing the button also lets me ask the system about exactly that one, so I give the enum the same bit values that NSEvent.CurrentPressedMouseButtons uses: 1 for the left button and 2 for the right.

That system check matters because the handler only knows about releases that a renderer forwards to it. If one never arrives, HeldButton would stay at Primary, and the next innocent hover would light the button up as pressed. With the check, 0 & 1 is 0, the press is forgotten, and the hover is an ordinary hover. The property reports the state at the moment of the call and not at the time of the event, so a very quick release just after returning may lose the click. That is the same outcome as today, and better than a button stuck down.

On release, MouseUp and OnMouseRightButtonUp forget the press of their own button before anything else. Doing it first means that a click handler which opens a window or causes further mouse events does not find an old press still recorded. Their conditions for sending stay the same, including the path where triggerOnlyIfClickedDown is false, so callers such as the grid and image renderers that pass that argument keep its meaning.

Overlapping buttons need one more rule. Suppose the left button goes down, then the right with alternative clicks enabled, then the left comes up: the click is sent and IsClicked becomes false, while HeldButton still says Alternative. Leaving and returning would then revive a press that has already been spent. So MouseExited drops HeldButton whenever IsClicked is already false. Only a press that was live at the moment of leaving can come back.

Adding the drag option to the defaults has a visible side effect: hover now also follows the pointer during a drag that began somewhere else. Such an entry finds HeldButton at None and never sets IsClicked, so it can highlight a button but not press it. I change only the default value and do not force the flag onto every caller. The main layout and grid renderers pass options of their own, and those should get exactly what they ask for. A view with its own options resumes presses during a drag only if they include the flag, which still has to be checked for the grid button.

The tests worth having drive the sequences by hand: press, exit, entry, release gives one click; press, exit, release gives none, and a later entry leaves IsClicked false. Both deserve repeating for the alternative button, along with a button disabled while the pointer is away. Because the held state comes from a static AppKit property, the resuming cases probably need a real or synthesised mouse press.

@@ -15,8 +15,11 @@
 	{
 		public static MacMouseHandler CreateTrackingArea(NSView view, double width, double height,
 			Action action = null, NSTrackingAreaOptions options = NSTrackingAreaOptions.ActiveAlways |
-																  NSTrackingAreaOptions.MouseEnteredAndExited)
+																  NSTrackingAreaOptions.MouseEnteredAndExited |
+																  NSTrackingAreaOptions.EnabledDuringMouseDrag)
 		{
+			// EnabledDuringMouseDrag is in the default options because without it AppKit does not
+			// report re-entry while a button is held, and a press could not be resumed.
 			foreach (NSTrackingArea trackingArea in view.TrackingAreas()) {
 				view.RemoveTrackingArea(trackingArea);
 			}
@@ -30,7 +33,19 @@
 			return new MacMouseHandler(action);
 		}
 
+		// The values match the bits of NSEvent.CurrentPressedMouseButtons.
+		private enum MouseButton : ulong
+		{
+			None = 0,
+			Primary = 1,
+			Alternative = 2
+		}
+
 		private Action Action { get; }
+
+		// The button whose press began on this view and is not known to be released. It outlives
+		// IsClicked while the pointer is off the view, so that MouseEntered can resume the press.
+		private MouseButton HeldButton { get; set; }
 
 		private MacMouseHandler(Action action = null)
 		{
@@ -40,12 +55,39 @@
 		public void MouseEntered(NSEvent theEvent, IButton model)
 		{
 			model.IsMouseOver = true;
+			ResumePress(model);
 			Action?.Invoke();
+		}
+
+		private void ResumePress(IButton model)
+		{
+			if (HeldButton == MouseButton.None) {
+				return;
+			}
+
+			// The release may not have reached this handler, so ask whether the button is still down.
+			var isStillDown = ((ulong) NSEvent.CurrentPressedMouseButtons & (ulong) HeldButton) != 0;
+			var isAllowed = model.IsButtonEnabled &&
+							(HeldButton == MouseButton.Primary || model.IsAlternativeClickEnabled);
+
+			if (isStillDown && isAllowed) {
+				model.IsClicked = true;
+			} else {
+				HeldButton = MouseButton.None;
+			}
+		}
+
+		private void ForgetPress(MouseButton button)
+		{
+			if (HeldButton == button) {
+				HeldButton = MouseButton.None;
+			}
 		}
 
 		public void MouseDown(NSEvent theEvent, IButton model)
 		{
 			if (model.IsButtonEnabled) {
+				HeldButton = MouseButton.Primary;
 				model.IsClicked = true;
 				Action?.Invoke();
 			}
@@ -53,8 +95,10 @@
 
 		public void MouseUp(NSEvent theEvent, IButton model, bool triggerOnlyIfClickedDown = true)
 		{
+			ForgetPress(MouseButton.Primary);
+
 			// By default a click is sent only if the press began on this view while it was
-			// enabled, because only MouseDown sets IsClicked.
+			// enabled, because IsClicked is set only by a press here or by resuming one.
 			if (!triggerOnlyIfClickedDown || model.IsClicked) {
 				model.IsClicked = false;
 				model.SendClicked();
@@ -66,6 +110,7 @@
 		public void OnMouseRightButtonDown(NSEvent theEvent, IButton model)
 		{
 			if (model.IsButtonEnabled && model.IsAlternativeClickEnabled) {
+				HeldButton = MouseButton.Alternative;
 				model.IsClicked = true;
 				Action?.Invoke();
 			}
@@ -73,6 +118,8 @@
 
 		public void OnMouseRightButtonUp(NSEvent theEvent, IButton model, bool triggerOnlyIfClickedDown = true)
 		{
+			ForgetPress(MouseButton.Alternative);
+
 			if (model.IsAlternativeClickEnabled && (!triggerOnlyIfClickedDown || model.IsClicked)) {
 				model.IsClicked = false;
 				model.SendAlternativeClicked();
@@ -84,8 +131,14 @@
 		public void MouseExited(NSEvent theEvent, IButton model)
 		{
 			model.IsMouseOver = false;
+			// A press that is already used up must not come back on re-entry.
+			if (!model.IsClicked) {
+				HeldButton = MouseButton.None;
+			}
+
 			// Clearing IsClicked here means a press dragged off the view and released elsewhere
-			// sends no click.
+			// sends no click by default. HeldButton stays, so MouseEntered can resume the press if
+			// the pointer returns before the release.
 			model.IsClicked = false;
 			
 			Action?.Invoke();
